Assigning the fθ and offset values to a settings object that has no suitable parent loses them without any sign. Code that sets the pair should be able to do so in one step and learn whether the values were passed on, while plain property assignment keeps working as today.

FThetaOffset keeps no values itself: f_theta and f_offset are a view over a SystemReserveSetting parent, and when Parent is anything else, reads give 0 and writes are dropped. A property setter has no return value to report that. A caller who assigns both values can only read them back, and a 0 read back is ambiguous, because 0 may also be the value that was meant.

I want one public method, SetCorrection, that takes both integers and returns a bool. Making the setters throw would also expose the loss, but it would break code that assigns to a detached object today and relies on nothing happening. A public boolean property would tell callers about the parent, yet this class looks meant for a property grid, so an extra property would probably turn up there as a row. A method avoids that and answers the question at the moment of writing.

The method checks the parent first and then assigns through the two properties. That matters because the lookup key is the name of the calling property: calling the private SetValue straight from the new method would by default use the method's own name as the key. Take 120 and -5 on a detached object. Today two assignments are dropped and both properties read 0; with the method the reads are still 0, but the caller gets false. With a SystemReserveSetting parent, 120 goes out under f_theta, then -5 under f_offset, and the result is true.

True means only that the values were handed to the parent, not that the parent accepted them unchanged; whether it limits or rejects values still has to be checked, so the doc comment promises no more than that. The pair is not atomic either: if the first write throws, the second does not happen. The header comment should mention the new route beside the rule about dropped writes. A test should pin down false with both reads at 0 for a detached object, and true with each value under its own key for an attached one, using different numbers so that a swap shows.

@@ -2,7 +2,8 @@
  * Exposes two integer settings, f_theta and f_offset, as a view over a parent
  * SystemReserveSetting, so the object holds no values of its own. Each getter and setter calls the
  * private GetValue or SetValue, which use the calling property's name as the key into the parent.
- * When Parent is not a SystemReserveSetting, reads return 0 and writes are dropped.
+ * When Parent is not a SystemReserveSetting, reads return 0 and writes are dropped. The property
+ * setters drop them silently; SetCorrection writes both values and reports whether they were passed on.
  */
 using System;
 using LmCore.Utility;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// fθとオフセットをまとめて設定.
+        /// </summary>
+        /// <param name="theta">fθ</param>
+        /// <param name="offset">オフセット</param>
+        /// <returns>親に値を渡した場合はtrue、親がSystemReserveSettingでない場合はfalse</returns>
+        public bool SetCorrection(int theta, int offset)
+        {
+            if (!(this.Parent is SystemReserveSetting)) return false;
+
+            // Assign through the properties, because their names are the keys used in the parent.
+            f_theta = theta;
+            f_offset = offset;
+            return true;
+        }
+
+        /// <summary>
         /// 文字列を返却.
         /// </summary>
         /// <returns>文字列</returns>
